The DynSql tests mostly check which query is chosen when one fits, and say little about when a query must be turned down. Nothing covers filters that no single query accepts, a filter inside a group deciding the choice, a stored procedure competing with a text query, or parameter filters next to a name or an equal price. A wrong choice there would silently drop a condition and return too many products. Please cover these cases, including disabled and individually allowed queries, and have the not-equal test state which query it expects. Keep every existing check.

The risk in this area is the choice itself. A DynSql gets a set of filters, and one configured query or procedure has to serve all of them. If the chosen one cannot express a filter, the caller still gets a result, only with too many rows in it. So the refusals matter as much as the picks, and the refusals are where the tests are thin.

The parameter test shows the gap. It starts from a price above 10, adds a property and its value, and expects ProductsByParam. That proves ProductsByPrice is turned down once parameter filters exist. It says nothing about a stored procedure in the same position, nor about a filter that ProductsByParam itself does not accept.

The not-equal test has a similar gap. Its comment says the filter leads to a text query rather than PRD_GetByPrice, but the only check is on the rendered text. Two queries in the collection filter on p.decPrice, so a reader has to work out which one is meant. Naming ProductsByPrice there makes the expectation explicit and leaves the text check as it is.

The simplest refusal is a price above 10 together with the name Box. ProductsByName takes only the name, and the queries that take a price do not take a name. Today no test asks this question. With the new case the expected answer is no query at all, which the tests express as null. I then clear the conditions, add only the name and expect ProductsByName, so a null answer is also shown not to stick to the instance.

The same pair with an equal price deserves its own check, because that price is what the procedure matches. If the choice looked only for the procedure's own condition, Price = 5 with the name Box would call PRD_GetByPrice and lose the name without any error. The expected answer is again null.

Filters also sit inside groups, so I want a case where only the group decides. I take two instances, one with the name Box at the root and one with a price above 10, and give both the same OR group holding Lamp and Desk. The first must choose ProductsByName and render WHERE ((p.strName = 'Box') AND ((p.strName = 'Lamp') OR (p.strName = 'Desk'))). The second must choose nothing. A check that looked only at root filters would accept the second one and fail the case.

For the procedure against the text query, an equal price of 5 normally chooses ProductsProc. With that procedure disabled in the configuration, the same filter should fall to ProductsByPrice and render WHERE ((p.decPrice = 5)). An instance that allows productsproc for itself should still get the procedure, and ToSql should hand back PRD_GetByPrice with the stored procedure command type. The allowance is written in lower case on purpose, since the key is matched that way for the name query too.

I take the enabled half of that comparison from a separate configuration. If I asked first and disabled the procedure afterwards on the same configuration, the case would also depend on whether a choice is remembered there, and that is a different question.

Parameter filters against the procedure form the next pair. An equal price of 5 plus the colour red has to choose ProductsByParam, and the text must carry both p.decPrice = 5 and the EXISTS clause with v.intIDProperty = 3 and v.strValue = 'red'. Choosing the procedure would drop the colour. The name Box plus the same colour must choose nothing, because the only query with parameter search does not take a name.

The last case concerns allowances. When ProductsByName is disabled and an instance allows only productsbyprice, a name filter must still find nothing. That separates an allowance for a particular query from a general switch that opens every disabled one. I avoid asserting what an allowance does to queries that are already enabled, because the present cases do not settle that.

Three small shared steps keep these cases short. ChosenQuery returns the configured name or null, so picks and refusals read alike and a missing query shows up as a failed comparison and not as a null dereference. EqualTo builds an instance with one filter that keeps the default operator. AddColourRed holds the property and value pair, which the existing parameter test also uses, so both tests talk about the same colour.

I considered letting each test describe its own set of queries. That would allow finer competition cases, but it would mean a second way of writing the configuration, and the four existing queries already conflict in all the ways I need. Changing flags on a configuration that belongs to one test is enough.

I leave some tempting expectations out. How an ascending order is spelled, how two parameter pairs combine and what happens to a parameter search without an ordinary filter are not fixed by the texts at hand, so asserting them would be guessing. The new full statements follow the bracket pattern of the existing ones: each value in its own parentheses, and each group wrapped once around its joined members.

No existing expectation changes. In the parameter test the two filters are added in the same order with the same values, 3 and red, and the statement compared afterwards stays the same. The opening comment names the shared steps, so it has to name the new ones as well. If one of the new refusals fails, that probably points at a real hole in the choice, and the expectation should not be relaxed to fit it.

@@ -2,8 +2,9 @@
  * Builds DynSql queries on a small business configuration written to a temporary folder. Each test
  * checks which configured query or procedure a set of filters selects, and the SQL or parameters
  * that choice yields. Each test calls Config for a folder of its own, so a test that changes the
- * configuration affects no other test. PriceHigherThan and Sql are the shared steps: one adds a
- * single Price filter, and the other renders the chosen query as one line of text.
+ * configuration affects no other test. The shared steps are PriceHigherThan and EqualTo, which
+ * start a DynSql with a single filter, AddColourRed, which adds a pair of parameter filters,
+ * ChosenQuery, which names the chosen query, and Sql, which renders it as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
 			return sql.Replace("\n", " ");
 		}
 
+		/// <summary>
+		/// Gives the configured name of the chosen query or procedure, or null when none fits.
+		/// </summary>
+		private static string ChosenQuery(DynSql dynSql)
+		{
+			SqlProcedure proc = dynSql.SqlProcedure;
+			return proc == null ? null : proc.QueryConfig.Name;
+		}
+
+		private static DynSql EqualTo(BusinessLayerConfig config, string constraint, object value)
+		{
+			DynSql dynSql = new DynSql(config, "Products", 7, 0, 1);
+			// The compare operator keeps its default, which renders as '='.
+			dynSql.FilterRoot.AddFilterValue(config.GetConstraint(constraint)).Value = value;
+			return dynSql;
+		}
+
+		private static void AddColourRed(DynSql dynSql, BusinessLayerConfig config)
+		{
+			// the colour red: the property and its value, a pair of operators
+			dynSql.ParamsFilterRoot.AddFilterOperator(EnumBindOperator.AND).AddFilterValue(config.GetConstraint("PropertyID")).Value = 3;
+			dynSql.ParamsFilterRoot.AddFilterOperator(EnumBindOperator.OR).AddFilterValue(config.GetConstraint("PropertyValue")).Value = "red";
+		}
+
 		private static DynSql PriceHigherThan(BusinessLayerConfig config, double price)
 		{
 			DynSql dynSql = new DynSql(config, "products", 1, 0, 1);
@@ -108,6 +133,46 @@
 		}
 
 		[Fact]
+		public void FiltersNoSingleQueryAcceptsChooseNoQuery()
+		{
+			BusinessLayerConfig config = Config();
+			// ProductsByName takes only ProductName, and the queries that take Price do not take
+			// ProductName, so nothing in the collection serves both filters.
+			DynSql dynSql = PriceHigherThan(config, 10);
+			dynSql.FilterRoot.AddFilterValue(config.GetConstraint("ProductName")).Value = "Box";
+			Assert.Null(ChosenQuery(dynSql));
+
+			// The equal Price alone would call PRD_GetByPrice, which has no parameter for the
+			// name and would return products of every name.
+			DynSql equalPrice = EqualTo(config, "Price", 5);
+			equalPrice.FilterRoot.AddFilterValue(config.GetConstraint("ProductName")).Value = "Box";
+			Assert.Null(ChosenQuery(equalPrice));
+
+			// Without the Price filter the name query fits again.
+			dynSql.ClearConditions();
+			dynSql.FilterRoot.AddFilterValue(config.GetConstraint("ProductName")).Value = "Box";
+			Assert.Equal("ProductsByName", ChosenQuery(dynSql));
+		}
+
+		[Fact]
+		public void FilterInsideAGroupCountsForTheChoice()
+		{
+			BusinessLayerConfig config = Config();
+			DynSql names = EqualTo(config, "ProductName", "Box");
+			DynSql mixed = PriceHigherThan(config, 10);
+			// Both get the same OR group of names; only the filter at the root differs.
+			foreach (DynSql dynSql in new[] { names, mixed })
+			{
+				FilterBindOperator or = dynSql.FilterRoot.AddFilterOperator(EnumBindOperator.OR);
+				or.AddFilterValue(config.GetConstraint("ProductName")).Value = "Lamp";
+				or.AddFilterValue(config.GetConstraint("ProductName")).Value = "Desk";
+			}
+			Assert.Equal("ProductsByName", ChosenQuery(names));
+			Assert.Equal("SELECT   p.* FROM Product p  WHERE ((p.strName = 'Box') AND ((p.strName = 'Lamp') OR (p.strName = 'Desk')))", Sql(names, 0));
+			Assert.Null(ChosenQuery(mixed));
+		}
+
+		[Fact]
 		public void NotEqualToNoValueAsksForAnyValue()
 		{
 			BusinessLayerConfig config = Config();
@@ -118,6 +183,7 @@
 			// unlike the equal Price in the next test, this filter leads to a text query rather
 			// than PRD_GetByPrice.
 			value.Value = null;
+			Assert.Equal("ProductsByPrice", ChosenQuery(dynSql));
 			Assert.Equal("SELECT   p.* FROM Product p  WHERE ((p.decPrice IS NOT NULL ))", Sql(dynSql, 0));
 		}
 
@@ -138,6 +204,29 @@
 			// @decPrice carries the filter value named by the procedure's sqlexpression, and
 			// @intSessionAccountID carries the 7 passed as the constructor's second argument.
 			Assert.Equal(new[] { "@decPrice=5", "@intSessionAccountID=7" }, Array.ConvertAll(parameters, p => p.ParameterName + "=" + p.Value));
+		}
+
+		[Fact]
+		public void DisabledProcedureLeavesAnEqualPriceToTheTextQuery()
+		{
+			// While it is enabled, the procedure is preferred to the text queries taking Price.
+			Assert.Equal("ProductsProc", ChosenQuery(EqualTo(Config(), "Price", 5)));
+
+			BusinessLayerConfig config = Config();
+			config.GetSqlQuery("ProductsProc").Disabled = true;
+			DynSql dynSql = EqualTo(config, "Price", 5);
+			Assert.Equal("ProductsByPrice", ChosenQuery(dynSql));
+			Assert.Equal("SELECT   p.* FROM Product p  WHERE ((p.decPrice = 5))", Sql(dynSql, 0));
+
+			// An instance allowing the disabled procedure still calls it.
+			DynSql allowed = EqualTo(config, "Price", 5);
+			allowed.AllowedQueries = new Dictionary<string, bool> { { "productsproc", true } };
+			Assert.Equal("ProductsProc", ChosenQuery(allowed));
+			CommandType type;
+			SqlParameter[] parameters;
+			EnumProcedureType realType;
+			Assert.Equal("PRD_GetByPrice", allowed.SqlProcedure.ToSql(EnumProcedureType.ALL, out type, out parameters, out realType, 0));
+			Assert.Equal(CommandType.StoredProcedure, type);
 		}
 
 		[Fact]
@@ -186,14 +275,28 @@
 			// current filters.
 			Assert.Equal("ProductsByPrice", dynSql.SqlProcedure.QueryConfig.Name);
 
-			// the colour red: the property and its value, a pair of operators
-			dynSql.ParamsFilterRoot.AddFilterOperator(EnumBindOperator.AND).AddFilterValue(config.GetConstraint("PropertyID")).Value = 3;
+			AddColourRed(dynSql, config);
 			// ProductsByParam is the only query marked paramsearchsupported. The expected text
 			// puts the pair's conditions in place of {PARAMCOND} and appends the EXISTS clause
 			// after the WHERE with AND.
-			dynSql.ParamsFilterRoot.AddFilterOperator(EnumBindOperator.OR).AddFilterValue(config.GetConstraint("PropertyValue")).Value = "red";
 			Assert.Equal("ProductsByParam", dynSql.SqlProcedure.QueryConfig.Name);
 			Assert.Equal("SELECT   p.* FROM Product p  WHERE ((p.decPrice > 10)) AND (EXISTS (SELECT * FROM ProductPropertyValue v WHERE v.intIDProduct = p.intIDProduct AND (v.intIDProperty = 3) AND ((v.strValue = 'red'))))", Sql(dynSql, 0));
+		}
+
+		[Fact]
+		public void ParameterFiltersKeepOutQueriesWithoutParameterSearch()
+		{
+			BusinessLayerConfig config = Config();
+			// The equal Price alone would call the procedure, which would ignore the colour.
+			DynSql equalPrice = EqualTo(config, "Price", 5);
+			AddColourRed(equalPrice, config);
+			Assert.Equal("ProductsByParam", ChosenQuery(equalPrice));
+			Assert.Equal("SELECT   p.* FROM Product p  WHERE ((p.decPrice = 5)) AND (EXISTS (SELECT * FROM ProductPropertyValue v WHERE v.intIDProduct = p.intIDProduct AND (v.intIDProperty = 3) AND ((v.strValue = 'red'))))", Sql(equalPrice, 0));
+
+			// ProductsByName has no parameter search, and ProductsByParam takes no ProductName.
+			DynSql name = EqualTo(config, "ProductName", "Box");
+			AddColourRed(name, config);
+			Assert.Null(ChosenQuery(name));
 		}
 
 		[Fact]
@@ -230,6 +333,18 @@
 		}
 
 		[Fact]
+		public void AllowingAnotherQueryLeavesADisabledQueryDisabled()
+		{
+			BusinessLayerConfig config = Config();
+			config.GetSqlQuery("ProductsByName").Disabled = true;
+			// The allowance names a query that does not take ProductName, so it opens nothing
+			// for this filter.
+			DynSql dynSql = EqualTo(config, "ProductName", "Box");
+			dynSql.AllowedQueries = new Dictionary<string, bool> { { "productsbyprice", true } };
+			Assert.Null(ChosenQuery(dynSql));
+		}
+
+		[Fact]
 		public void StoredProcedureWithoutAssignedInListIsCalledAsWithAnEmptyList()
 		{
 			BusinessLayerConfig config = Config();
